The keyboard-layout helper keeps its list of layouts that are left alone, rather than forced to US English, in three separate places. It appears once as a twenty-level staircase of nested ifs in RequireEnglish. It appears twice more as long hand-aligned chains in InputLanguageChanged. The code is hard to read, and adding or dropping a layout means editing all three spots the same way. If one is missed, the two methods quietly disagree. The list should be written once and read by both methods, with exactly the same behaviour for every layout as today.

Today the set of "tolerated" layouts exists three times. RequireEnglish decides whether to force English through a pyramid of nested `if (!IsLayoutX())` tests. It reaches LoadEnglishLayout only when every test passes. InputLanguageChanged repeats the same eighteen layouts twice. The first copy is an OR chain of `LANG_X == prevLayout && !IsLayoutX()` clauses. The second is an AND chain of `prevLayout != LANG_X` comparisons. The three copies do not even share an order. Nothing ties them together except the maintainer's care. This is the awkwardness to fix. The source text should state the rule once: US English is fine, these layouts are kept, and anything else becomes English.

My plan is one private static readonly string array holding the eighteen kept-layout constants, plus a small private predicate that tests membership. Both methods then read from it. Membership uses Array.IndexOf. It comes from System, which the file already imports. It compares strings with String.Equals, which is ordinal and case-sensitive, the same as the `==` the file uses everywhere now. The comment in GetCurrentLayoutName about letter case therefore stays true.

I considered a lookup through the existing public IsLayoutX methods, for example an array of delegates. That would keep one native call per layout and read worse than the current code. I also considered a HashSet, but eighteen entries do not need one. The public IsLayoutX methods, LoadEnglishLayout and LoadPreviousLayout stay exactly as they are. They are public, other code may use them, and nothing in this work asks to remove them.

The nested staircase is easy to rewrite. It loads English only when the current name equals none of US English and the eighteen kept layouts. That is the same as "current is not LANG_EN_US and current is not in the kept list". I read the current name once into a local and test it twice. The old code called GetKeyboardLayoutName up to twenty times in a row. The layout cannot change between those calls in any way this method would notice, so reading once gives the same decision. The comment above the staircase describes "the nested tests", so I rewrite it to describe the new condition.

The first OR chain needs a closer look. Each clause is `prevLayout == L && current != L`. prevLayout is a single string, so at most one clause can have its first half true: the one whose L equals prevLayout. The whole chain is therefore true exactly when prevLayout is a kept layout and the current name differs from prevLayout. I write it that way. The comment above it explains the German-to-French case by saying "the German test fails". That wording no longer matches, so I rephrase it to say that German is kept and the current layout differs from it.

The second chain is the plain AND of "current is not English" and "prevLayout is none of the eighteen". It becomes `!IsLayoutEnglish() && !IsKeptLayout(prevLayout)`. I keep IsLayoutEnglish here rather than a cached name, because the preceding branch may not have run and the call matches the current code. The comment above it stays as it is.

Here is a first example. Suppose prevLayout is "00000407" and the user switches to "0000040C". Today the German clause is true, so German is reloaded and the method returns. With the new lines, "00000407" is in the array and "0000040C" differs from it, so the same reload and return happen. A second example: prevLayout is "00000409" and the user switches to "00000407". Today no clause of the first chain fires, because US English is not among them. The second condition then holds, since the layout is not English and prevLayout is none of the listed values, so English is loaded. With the new lines, "00000409" is not in the array, so the first test is false. The second test is true, and English is loaded again. A layout like "00000419", which is in no list, gives English in both cases under both versions.

Now the edge cases. Static initialisation only refers to const strings, so the array is ready before prevLayout or LocaleLock matter. prevLayout starts as LANG_EN_US and is always set from GetCurrentLayoutName, so it is never null. Even a null would just fail to be found, not throw. The array is private and never handed out, so nobody can change it from outside. The list keeps exactly the same eighteen members as each of today's three copies. I check that against each copy rather than against only one of them. RequireEnglish, AllowLocale and InputLanguageChanged keep their signatures, so the forms that call them compile unchanged.

A test should pin down both methods across the matrix. It should cover the start layout as US English, one kept layout and an unlisted layout. For each, it should cover the switched-to layout as US English, the same layout, another kept layout and an unlisted one. It should assert which layout ends up loaded, if any. A separate check should confirm that a lower-case variant of a kept name is still treated as unknown, so the case-sensitive behaviour does not shift.

The header comment at the top speaks of "the listed layouts" and undoing switches, which still describes the behaviour. I leave it alone. The only comments I touch are the two that described the old condition shapes.

@@ -37,6 +37,18 @@
 		const string LANG_ROMANIAN = "00000418";
 
 		/// <summary>
+		/// Layouts other than US English that are left as they are while the lock is set. The
+		/// order has no meaning; membership is tested by exact string equality.
+		/// </summary>
+		static readonly string[] KeptLayouts = new string[]
+		{
+			LANG_GERMAN, LANG_FRENCH, LANG_SPANISH, LANG_BRITISH, LANG_IRISH,
+			LANG_ITALIAN, LANG_DANISH, LANG_DUTCH, LANG_FINISH, LANG_NORWEGIAN,
+			LANG_PORTUGUESE_BR, LANG_PORTUGUESE_PT, LANG_SWEDISH, LANG_TURKISH_Q,
+			LANG_CZECH, LANG_HUNGARIAN, LANG_POLISH, LANG_ROMANIAN
+		};
+
+		/// <summary>
 		/// A layout name is eight hex digits plus the terminating null, hence nine characters.
 		/// </summary>
 		const int KL_NAMELENGTH = 9;
@@ -71,6 +83,11 @@
 			return ret.ToString();
 		}
 
+		static bool IsKeptLayout(string layoutName)
+		{
+			return Array.IndexOf(KeptLayouts, layoutName) >= 0;
+		}
+
 		public static bool LoadEnglishLayout()
 		{
 			// KLF_ACTIVATE makes the loaded layout the active one; a zero handle means loading
@@ -191,28 +208,11 @@
 			// The layout is saved before any switch, so AllowLocale can restore it even when
 			// English is forced below.
 			SetCurrentLayout();
-			// The nested tests reach LoadEnglishLayout only when the current layout is none of the
-			// named ones; a listed layout such as German is kept unchanged.
-			if (!IsLayoutEnglish())
-				if (!IsLayoutGerman())
-					if (!IsLayoutFrench())
-						if (!IsLayoutItalian())
-							if (!IsLayoutIrish())
-								if (!IsLayoutBritish())
-									if (!IsLayoutDanish())
-										if (!IsLayoutDutch())
-											if (!IsLayoutFinish())
-												if (!IsLayoutNorwegian())
-													if (!IsLayoutSpanish())
-														if (!IsLayoutPortuguesePT())
-															if (!IsLayoutPortugueseBR())
-																if (!IsLayoutSwedish())
-																	if (!IsLayoutTurkishQ())
-																		if (!IsLayoutCzech())
-																			if (!IsLayoutRomanian())
-																				if (!IsLayoutHungarian())
-																					if (!IsLayoutPolish())
-																						LoadEnglishLayout();
+			// English is loaded only when the current layout is neither US English nor one of
+			// KeptLayouts; a kept layout such as German is left unchanged.
+			string current = GetCurrentLayoutName();
+			if (current != LANG_EN_US && !IsKeptLayout(current))
+				LoadEnglishLayout();
 		}
 
 		public static void AllowLocale()
@@ -226,39 +226,17 @@
 			if (LocaleLock)
 			{
 
-				// Example: prevLayout is LANG_GERMAN and the user switches to French; the German
-				// test fails, so German is reloaded and the method returns before the English
-				// check.
-				if ((LANG_GERMAN == prevLayout && !IsLayoutGerman())    ||
-					(LANG_FRENCH == prevLayout && !IsLayoutFrench())    ||
-					(LANG_SPANISH == prevLayout && !IsLayoutSpanish())  ||
-					(LANG_BRITISH == prevLayout && !IsLayoutBritish())  ||
-					(LANG_IRISH == prevLayout && !IsLayoutIrish())      ||
-					(LANG_ITALIAN == prevLayout && !IsLayoutItalian())  ||
-					(LANG_DANISH == prevLayout && !IsLayoutDanish())    ||
-					(LANG_DUTCH == prevLayout && !IsLayoutDutch())      ||
-					(LANG_FINISH == prevLayout && !IsLayoutFinish()) ||
-					(LANG_NORWEGIAN == prevLayout && !IsLayoutNorwegian()) ||
-					(LANG_PORTUGUESE_BR == prevLayout && !IsLayoutPortugueseBR()) ||
-					(LANG_PORTUGUESE_PT == prevLayout && !IsLayoutPortuguesePT()) ||
-					(LANG_SWEDISH == prevLayout && !IsLayoutSwedish()) ||
-					(LANG_TURKISH_Q == prevLayout && !IsLayoutTurkishQ()) ||
-					(LANG_CZECH == prevLayout && !IsLayoutCzech()) ||
-					(LANG_HUNGARIAN == prevLayout && !IsLayoutHungarian()) ||
-					(LANG_POLISH == prevLayout && !IsLayoutPolish()) ||
-					(LANG_ROMANIAN == prevLayout && !IsLayoutRomanian()))
+				// Example: prevLayout is LANG_GERMAN and the user switches to French; German is a
+				// kept layout and the current layout differs from it, so German is reloaded and
+				// the method returns before the English check.
+				if (IsKeptLayout(prevLayout) && GetCurrentLayoutName() != prevLayout)
 				{//changed from one language to another, we don't want this so going back
 					LoadKeyboardLayout(prevLayout , KLF_ACTIVATE);
 					return;
 				}
 
 				//check if new layout isn't English or layout changed 
-				if (!IsLayoutEnglish() && prevLayout != LANG_GERMAN && prevLayout != LANG_FRENCH && 
-				    prevLayout != LANG_SPANISH && prevLayout != LANG_ITALIAN && prevLayout != LANG_BRITISH && prevLayout != LANG_IRISH &&
-					prevLayout != LANG_DANISH && prevLayout != LANG_DUTCH && prevLayout != LANG_FINISH && 
-					prevLayout != LANG_NORWEGIAN && prevLayout != LANG_PORTUGUESE_BR && prevLayout != LANG_PORTUGUESE_PT && 
-					prevLayout != LANG_SWEDISH && prevLayout != LANG_TURKISH_Q && prevLayout != LANG_CZECH && 
-					prevLayout != LANG_HUNGARIAN && prevLayout != LANG_POLISH && prevLayout != LANG_ROMANIAN)
+				if (!IsLayoutEnglish() && !IsKeptLayout(prevLayout))
 					LoadEnglishLayout();
 			}
 		}
